The project reader spells out the same reading mechanics several times. Internal and external items are read by two copies of one loop. The test for an element with nothing to read appears eight times, and the loop that skips the rest of a section appears twice. A correction to how an item list ends can therefore easily reach one kind of item and miss the other. Each of these rules should be stated once and used by every section that needs it. What is read, what is returned, how exceptions travel and where the reader stops must all stay the same.

The heart of this is the item list. ReadInternalItems and ReadExternalItems each fetch the DataAccessManager, note the depth of the Items element, read node by node, offer each node to a fresh DataItem, and add those whose attributes read successfully. Both step over the closing tag with one extra Read and return true, and both fall back to bItemsRead when the input runs out. The only difference inside the loops is the second argument to ReadItemAttributes: null in one, the channel in the other.

That kind of copy costs little until someone changes it. The extra Read on the closing tag is a positional contract with whatever code continues afterwards, and it is easy to adjust in one copy while forgetting the other. The explanatory comments have already drifted apart: the internal loop explains its depth handling and its final return value, while the external loop says nothing about either. A reader has to compare the two line by line to learn that they behave the same.

Around the loops sit two smaller repetitions. The condition that an element is empty and carries no attributes is written out eight times: twice each in ReadInternalItems and ReadChannels, and once each in ReadExternalItems, ReadGroups, ReadUnitClasses and ReadSpecificUnitClasses. The loop with an empty body that reads until the depth drops back to the section level occurs twice, once for an unexpected child in the internal section and once at the end of the external one.

I move the item loop into one private method, ReadItemList, which takes the reader and a channel that may be null. The emptiness condition becomes IsBareElement and the skipping loop becomes SkipToDepth. All three depend only on their arguments and on DAC.SysConti, so they can be static. They sit directly after ReadExternalItems, close to the readers that lean on them most.

The tempting shortcut is to have ReadInternalItems call ReadExternalItems with a null channel. I reject it because the external method wraps its work in a try with a catch, and the internal one does not. An exception thrown while reading internal items leaves ReadInternalItems today, and routing it through the external method would swallow it there. The handler probably also uses the channel for its message, which a null would break. Keeping the shared loop free of any exception handling lets each caller keep its own policy: the external call stays inside its try, the internal one stays bare.

I also consider folding the emptiness check into ReadItemList, since both item readers perform it just beforehand. The two do not do the same thing when it holds, though. The internal reader calls Read once more before returning true, whereas the external reader returns true and leaves the reader on the element. Unifying that would move the position the next code starts from, so the check stays with the callers and only the condition itself is shared.

A plain example is an Items element at depth 3 holding two item elements, A and B, whose attributes both read successfully. Under the present lines, either loop reads A at depth 4 and adds it, reads B and adds it, then meets the end element at depth 3, reads one node further and returns true. ReadItemList takes the same steps in the same order: two AddItem calls, one extra Read, and true. For the internal case the items are still read with a null channel, because that is what ReadInternalItems passes.

The skip is just as easy to trace. Suppose the internal section sits at depth 2 and its first child is an unexpected element at depth 3 with one empty child. The present loop moves from the unexpected element to its child at depth 4, to the closing tag at depth 3, and then to the section's closing tag at depth 2, where it stops. SkipToDepth called with 2 evaluates the same condition in the same order, so it stops on the same node. The log entry before it and the false after it are untouched. If the reader is already at or above the given depth, neither form reads anything.

One odd input deserves care precisely because I do not want to alter it by accident. An Items element that is self-closing but has an attribute is not treated as bare, so the code goes on into the loop. No end element follows for it, and the loop keeps reading until it finds some other end element at the same depth or the input finishes. That looks like a weakness, but curing it changes which nodes are consumed, and that does not belong in a restructuring. IsBareElement keeps both halves of the condition, and afterwards there is only one loop to correct if someone decides to.

The end of input keeps its rule as well. When Read returns false inside the list, the result is true only if at least one item has been added. For a document that is cut off inside Items, XmlTextReader normally throws from Read instead, and then the difference in exception handling matters: the external reader catches it, the internal reader lets it out. Since the shared method catches nothing, both outcomes survive. I state the fallback result in its doc comment, so the external path gains the explanation it lacks today.

The order of side effects matters too. In ReadExternalItems the manager is fetched only after the check for an element without content and the check for an end element, and before the depth is noted. ReadItemList fetches it as its first step and is called after both checks, so nothing touches DAC.SysConti earlier than before. In ReadChannels the callback window is still created between the two emptiness checks, which merely change how they are phrased.

No caller has to change. SystemController hands out a new ProjectReader through a property, and the constructor, the public and internal method names and their signatures all stay as they are. The helpers are private, so they add nothing for other code to depend on. Passing the channel variable where a literal null stands today should select the same ReadItemAttributes method, because the external path already calls it with a DataChannel; a compile will confirm that.

The comments need to move along with the logic. The remark about an empty element without attributes belongs with IsBareElement, since it now speaks for all eight uses. The remarks about the depth of Items and the result at the end of input go to ReadItemList. At the two skipping sites I keep the sentences that say why the skip happens there, because that reason is specific to each section and the helper cannot express it.

A test should pin the reader position as well as the return values, as that is where a slip would hide. I would feed the internal and external readers the same two-item list and check that both return true and stop on the node after the closing Items tag, with the channel being the only difference in what is added. A bare Items element should leave the internal reader one node further on and the external reader where it was. An unexpected child in the internal section should yield false with the reader on the section's closing tag, and an exception during item reading should leave ReadInternalItems but not ReadExternalItems.

@@ -104,8 +104,7 @@
 
 		public bool ReadInternalItems(XmlTextReader reader)
 		{
-			// An empty element without attributes has no content to read.
-			if (reader.IsEmptyElement && !reader.HasAttributes)
+			if (IsBareElement(reader))
 				return true;
 			int nDepth = reader.Depth;
 			if (!reader.Read())
@@ -118,45 +117,21 @@
 					return true;
 				Tools.EventLog.Log(EventSource.Project, EventCategory.Fatal, "XML - Struktur bei internen Items nicht korrekt!");
 				// Reads past every node nested deeper than Intern so the caller resumes after it.
-				while (reader.Depth > nDepth && reader.Read())
-				{
-				}
-				return false;
-			}
-			if (reader.IsEmptyElement && !reader.HasAttributes)
+				SkipToDepth(reader, nDepth);
+				return false;
+			}
+			if (IsBareElement(reader))
 			{
 				reader.Read();
 				return true;
 			}
-			DataAccessManager ds = DAC.SysConti;
-			bool bItemsRead = false;
-			// Depth of the Items element; its end element closes the list and is stepped over.
-			nDepth = reader.Depth;
-			while (reader.Read())
-			{
-				if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == nDepth)
-				{
-					reader.Read();
-					return true;
-				}
-				// Each node inside Items is offered to a fresh DataItem. Only those whose
-				// attributes read successfully are added, with no channel because these are
-				// internal items.
-				DataItem item = new DataItem();
-				if (item.ReadItemAttributes(reader, null))
-				{
-					ds.AddItem(item);
-					bItemsRead = true;
-				}
-			}
-			// Reached only if the input ends inside Items. Returns true if at least one item was
-			// added.
-			return bItemsRead;
+			// Internal items belong to no channel.
+			return ReadItemList(reader, null);
 		}
 
 		internal bool ReadChannels(XmlTextReader reader)
 		{
-			if (reader.IsEmptyElement && !reader.HasAttributes)
+			if (IsBareElement(reader))
 				return true;
 			// The callback window is created before any channel is added.
 			DataAccessManager ds = DAC.SysConti;
@@ -164,7 +139,7 @@
 			int nDepth = reader.Depth;
 			// Steps onto the first child of Extern, the element that holds the channels.
 			reader.Read();
-			if (reader.IsEmptyElement && !reader.HasAttributes)
+			if (IsBareElement(reader))
 			{
 				reader.Read();
 				return true;
@@ -207,9 +182,7 @@
 				}
 			}
 			// Skips whatever is left of the Extern section so the caller continues after it.
-			while (reader.Depth > nDepth && reader.Read())
-			{
-			}
+			SkipToDepth(reader, nDepth);
 			return true;
 		}
 
@@ -217,29 +190,12 @@
 		{
 			try
 			{
-				if (reader.IsEmptyElement && !reader.HasAttributes)
+				if (IsBareElement(reader))
 					return true;
 				// An Items element already at its end element holds no items.
 				if (reader.NodeType == XmlNodeType.EndElement)
 					return true;
-				DataAccessManager ds = DAC.SysConti;
-				bool bItemsRead = false;
-				int nDepth = reader.Depth;
-				while (reader.Read())
-				{
-					if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == nDepth)
-					{
-						reader.Read();
-						return true;
-					}
-					DataItem item = new DataItem();
-					if (item.ReadItemAttributes(reader, channel))
-					{
-						ds.AddItem(item);
-						bItemsRead = true;
-					}
-				}
-				return bItemsRead;
+				return ReadItemList(reader, channel);
 			}
 			catch (Exception e)
 			{
@@ -249,9 +205,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the content of an Items element and adds its items to the DataAccessManager.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the Items element.</param>
+		/// <param name="channel">Channel of the items, or null for internal items.</param>
+		/// <returns>
+		/// True if the end element of Items was reached. If the input ends before that, true only
+		/// if at least one item was added.
+		/// </returns>
+		private static bool ReadItemList(XmlTextReader reader, DataChannel channel)
+		{
+			DataAccessManager ds = DAC.SysConti;
+			bool bItemsRead = false;
+			// Depth of the Items element; its end element closes the list and is stepped over.
+			int nDepth = reader.Depth;
+			while (reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == nDepth)
+				{
+					reader.Read();
+					return true;
+				}
+				// Each node inside Items is offered to a fresh DataItem. Only those whose
+				// attributes read successfully are added.
+				DataItem item = new DataItem();
+				if (item.ReadItemAttributes(reader, channel))
+				{
+					ds.AddItem(item);
+					bItemsRead = true;
+				}
+			}
+			return bItemsRead;
+		}
+
+		/// <summary>
+		/// An empty element without attributes has no content to read.
+		/// </summary>
+		private static bool IsBareElement(XmlTextReader reader)
+		{
+			return reader.IsEmptyElement && !reader.HasAttributes;
+		}
+
+		/// <summary>
+		/// Reads past every node nested deeper than the given depth. Does nothing if the reader
+		/// is already at that depth or above it.
+		/// </summary>
+		private static void SkipToDepth(XmlTextReader reader, int nDepth)
+		{
+			while (reader.Depth > nDepth && reader.Read())
+			{
+			}
+		}
+
 		public bool ReadGroups(XmlTextReader reader)
 		{
-			if (reader.IsEmptyElement && !reader.HasAttributes)
+			if (IsBareElement(reader))
 				return true;
 			int nDepth = reader.Depth;
 			DataAccessManager ds = DAC.SysConti;
@@ -270,7 +280,7 @@
 		{
 			try
 			{
-				if (reader.IsEmptyElement && !reader.HasAttributes)
+				if (IsBareElement(reader))
 					return true;
 				int nDepth = reader.Depth;
 				while (reader.Read() && reader.Depth > nDepth)
@@ -299,7 +309,7 @@
 		{
 			try
 			{
-				if (reader.IsEmptyElement && !reader.HasAttributes)
+				if (IsBareElement(reader))
 					return true;
 				DataAccessManager ds = DAC.SysConti;
 				int nDepth = reader.Depth;
